The CSV separator that the plugin hands to the query/export window is taken straight from the first character of the Windows list separator. Windows lets users set the list separator to the same character as the decimal separator, or to a double quote. With such settings an exported reading like 3,25 splits into two fields, and the file no longer opens correctly in a spreadsheet. Reading the separator should always give a character that the CSV output can safely use, falling back to a conventional one when the regional setting would clash, while ordinary settings keep working as they do now.

Today `FsCSV` is a plain public static char. It defaults to ',' and the `MulDeviceForm` constructor overwrites it with the first character of the list separator from the regional settings. `DecimalPoint`, right next to it, holds the culture's decimal separator. Nothing relates the two. Whatever character the constructor stores is exactly what `frmQueryData` gets when it does `char cCSV = PublicClass.FsCSV;`.

The weakness is that the regional list separator is user-editable, and Windows does not stop it from matching the decimal separator. A German-style number format with ',' as the decimal mark and ',' as the list separator is an easy misconfiguration. The export window probably writes voltages, currents and powers as culture-formatted numbers. If so, every value with a fractional part then contains the field separator. A row holding 3,25 V and 1,50 A comes out as "3,25,1,50", which any reader sees as four fields. A list separator of '"' would also break quoting, and a CR or LF would break rows. A '\0' would make the file unreadable in most tools.

I want the fix to live where the value is handed out, because this file is the shared source of truth for these formatting settings. Patching the export window alone would leave any other reader of `FsCSV` exposed. Validating inside the `MulDeviceForm` constructor is the other obvious spot. But there the result would depend on whether `DecimalPoint` or `FsCSV` is assigned first, and it would not cover later writes. So I turn `FsCSV` into a property backed by a private field that stores exactly what was written. The getter works out a safe separator each time it is read, using the current `DecimalPoint`. The order of assignment in the constructor then no longer matters, because the check happens at read time against whatever `DecimalPoint` holds at that moment.

Keeping the name `FsCSV` and its type `char` keeps callers source-compatible. `frmQueryData` reads it into a local char exactly as before. `MulDeviceForm` assigns to it exactly as before, now through the setter. Nothing passes it by `ref` or `out` as far as I know, which are the uses a property would break. That still has to hold true for the rest of the program.

The rule for "safe" is deliberately small. A candidate is rejected if it is '\0', a double quote, CR or LF, or if it occurs anywhere in `DecimalPoint`. I check every character of `DecimalPoint` with `IndexOf` rather than only its first one, since a culture's decimal separator is a string and could in principle be longer than one character. If `DecimalPoint` is null or empty, I skip that comparison instead of throwing. The constructor normally sets it from the culture, but the helper should not fail before that happens.

When the stored character is rejected, I fall back to ';', which is the usual list separator in comma-decimal locales and what spreadsheets expect there. If ';' is itself unsafe, which only happens with a decimal separator containing ';', I fall back to ','. I return ',' unconditionally at that point rather than looping over more candidates. A decimal separator containing both ';' and ',' is not something a culture produces, so a longer search would add complexity without a real case behind it.

Worked examples: with `DecimalPoint` "." and a stored ',', the candidate passes, and reads give ',' under both the present and new code. With `DecimalPoint` "," and a stored ';', reads give ';' both before and after. With `DecimalPoint` "," and a stored ',', the present code gives ',' and the export becomes ambiguous. The new getter rejects ',' because it occurs in "," and returns ';'. With a stored '"' and `DecimalPoint` ".", today's ',' setting would be replaced by '"', whereas the new getter returns ';'.

What a caller can notice is limited to these clash cases. The exported file's separator changes only when the old one would have produced broken output. Every setting that worked before yields the same character. The default before the constructor runs is still ',', because the backing field starts at ',' and ',' does not occur in the default "." decimal point. I also need to mend two comments. The summary on `FsCSV` currently promises that reads give the list separator's first character, which is no longer always true. The file header should say that the separator read back is kept apart from the decimal separator.

Thread safety does not get worse. The timer thread touches `DeviceControlList`, not these fields. A char read or write is atomic. The getter only reads two statics, so a concurrent write can at worst give the previous or next safe value.

A test should pin down the table above. Set `DecimalPoint` to "." with `FsCSV` set to ',' and expect ','. Set `DecimalPoint` to "," with ',' and expect ';'. Set "," with ';' and expect ';'. Set "." with '"' and expect ';'. Set ";" with ';' and expect ','. Set '\n' and expect ';'. It should also check that assigning `DecimalPoint` after `FsCSV` still changes the result, which proves the check happens on read, and that a null `DecimalPoint` does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds the plugin's shared static state and the plain data classes passed between device panels
- * and the saving code. MulDeviceForm's constructor fills the statics. Its timer thread reads
+ * and the saving code. MulDeviceForm's constructor fills the statics; FsCSV is read back as a
+ * separator that cannot clash with DecimalPoint or with CSV quoting. Its timer thread reads
  * DeviceControlList, which MulDeviceForm locks whenever it changes or copies the list.
  */
 using System;
@@ -35,9 +36,46 @@
         public static string DecimalPoint = ".";
         /// <summary>
         /// First character of the list separator from the regional settings, which the
-        /// MulDeviceForm constructor writes over this default.
+        /// MulDeviceForm constructor writes over this default. Reading it gives a separator that
+        /// is safe for the CSV export: when the stored character occurs in DecimalPoint, or is a
+        /// double quote, a line break or '\0', ';' is given instead, or ',' if ';' is not safe
+        /// either.
         /// </summary>
-        public static char FsCSV = ',';
+        public static char FsCSV
+        {
+            get { return GetSafeCSVSeparator(FcCSVSeparator, DecimalPoint); }
+            set { FcCSVSeparator = value; }
+        }
+
+        //MulDeviceForm写入的原始列表分隔符
+        private static char FcCSVSeparator = ',';
+
+        //分隔符与小数点、引号或换行冲突时换用其它分隔符
+        private static char GetSafeCSVSeparator(char cSeparator, string sDecimalPoint)
+        {
+            if (IsSafeCSVSeparator(cSeparator, sDecimalPoint))
+            {
+                return cSeparator;
+            }
+            if (IsSafeCSVSeparator(';', sDecimalPoint))
+            {
+                return ';';
+            }
+            return ',';
+        }
+
+        private static bool IsSafeCSVSeparator(char cSeparator, string sDecimalPoint)
+        {
+            if (cSeparator == '\0' || cSeparator == '"' || cSeparator == '\r' || cSeparator == '\n')
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(sDecimalPoint) && sDecimalPoint.IndexOf(cSeparator) >= 0)
+            {
+                return false;
+            }
+            return true;
+        }
 
     }
 
